A render state built from ExportOptions2 shares its values array with the options. If a caller changes an element afterwards, a render that is already set up changes its selection too. Each state should keep the values as they were when it was created.

CreateResult passes the result of GetValues() straight to state.SetValues, and GetValues returns the stored array itself. The options, the state and any caller holding the array therefore all refer to the same int[]. The bool passed to SetVisible is fixed at the moment of the call, but the elements of the array are not. PresentationDocument hands the state to a ShapeRenderer3 and registers that as the first stage of a pipeline, so the values are probably read some time after CreateResult returns. A write in between would alter that render.

Take values holding 1, 2, 3. A caller runs CreateResult and then sets element 0 of the array from GetValues to 9. With the present lines the existing state now refers to 9, 2, 3. With a copy taken inside CreateResult, that state still has 1, 2, 3, while a second CreateResult call made after the write gets 9, 2, 3.

I take the copy in CreateResult because that is where the settings become a state of their own. Returning a copy from GetValues would silently discard the writes of any caller that edits the array in place, which the comment there describes as working. Copying when the array is handed to SetValues would cut off callers that fill it afterwards, and GetValues would still expose the stored array. Both accessors therefore keep their behaviour, and only the state is detached. The comment in GetValues has to say that changes reach later CreateResult calls only, and the file header should mention a copy.

A null array must still arrive in the state as null, so the copy has to allow for it; an empty array simply gives another empty one. The separation also works in the other direction: a renderer that writes into the state's array no longer alters the options. I doubt that anything relies on this, but it should be checked. A test should pin down the example above, the null case, and that two states from the same options do not share an array.

@@ -1,7 +1,7 @@
 /*
  * Holds export settings behind plain getters and setters and turns them into two objects the
  * export uses. CreateConfig builds TiffEncoderOptions, mapping each enum setting to the same-named
- * member of another enum. CreateResult builds a RenderState8 carrying the values array, support
+ * member of another enum. CreateResult builds a RenderState8 carrying a copy of the values, support
  * flag, visibility and column listeners. The constructor sets the inherited max-error count to 95
  * and quality to 10 before any setter runs.
  */
@@ -50,9 +50,19 @@
 
 	public int[] GetValues()
 	{
-		// Returns the stored array itself, so changes a caller makes to it also reach
-		// CreateResult.
+		// Returns the stored array itself, so changes a caller makes to it also reach later
+		// CreateResult calls, but not the states that were created before the change.
 		int[] result = values;
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the stored array for a render state, so that the state keeps the values it was
+	/// created with. Gives null when no array is set.
+	/// </summary>
+	private int[] CopyValues()
+	{
+		int[] result = (values == null) ? null : (int[])values.Clone();
 		return result;
 	}
 
@@ -191,7 +201,7 @@
 	internal RenderState8 CreateResult()
 	{
 		RenderState8 state = new RenderState8();
-		state.SetValues(GetValues());
+		state.SetValues(CopyValues());
 		state.SetSupported(IsSupported());
 		state.SetVisible(visible);
 		foreach (ElementListener item in GetColumns())
